Sending a command longer than one output report silently loses data. The bytes past the report length are cut off, and `Write` still returns true, so the caller believes the whole command went out. Some device commands and answers do not fit in one report. Longer writes should be sent over as many consecutive reports as needed, and report success only when every report was written. Short writes must behave exactly as they do now. Callers also need a way to read a reply of a known length that spans several input reports, e.g. `ReadBytes(length, timeout)`.

Today `Write` passes the caller's bytes through `PadData` with `OutputReportLength` as the target. It wraps the result in a `HidReport` and writes that single report. `PadData` truncates anything at or above the target length with `Take(targetLength)` and zero-fills anything shorter. One call to `Write` can therefore never send more than `OutputReportLength` bytes. If the caller hands over more, the tail is dropped without any signal. The only signal is the boolean, and that comes from `WriteReport`, which succeeds because the truncated report was written fine.

A concrete case makes the loss clear. Take `OutputReportLength` of 8 and a 20-byte command whose first byte is the report ID. At present the first 8 bytes are sent, the remaining 12 vanish, and `Write` returns true. The menu code builds a `commands` array and passes it straight to `Write`, so any command that grows past one report would be cut off without the user ever knowing. The four-byte write used in the connection tests is far below any realistic report size and is not affected.

The buffer handed to `HidReport` starts with the byte that, as far as I know, HidLibrary takes as the report ID. The rest is payload. `OutputReportLength` comes from `OutputReportByteLength` in the device capabilities, which on Windows counts that ID byte. So a single report carries `OutputReportLength - 1` payload bytes after the ID. To spread a long command over several reports, each report must again start with the same report ID. I will repeat `data[0]` in front of every chunk and slice the remaining bytes into pieces of `OutputReportLength - 1`. The alternative, slicing the raw array into blocks of `OutputReportLength`, would turn arbitrary payload bytes into report IDs on every report after the first. That is almost certainly wrong for the device.

I keep the existing single-report path untouched and move it into a private `WriteSingleReport` that does exactly what the try block does now. `Write` then branches. If `data.Length <= OutputReportLength`, it calls `WriteSingleReport(data)`, so short, empty and exactly-sized inputs produce the same report bytes as today. Only longer input goes to `WriteMultipleReports`. I prefer this over teaching `PadData` to return several arrays. `PadData` has a clear, small job and a comment describing it, and keeping it intact keeps the short path provably unchanged.

`WriteMultipleReports` computes the payload size per report and walks the data from offset 1 in steps of that size. It copies `Math.Min(payloadLength, data.Length - offset)` bytes behind the report ID and writes each chunk through `WriteSingleReport`, which pads the last one with zeros. It stops and returns false at the first report that fails, and returns true only when all reports were written. For the 20-byte example with an 8-byte report, the offsets are 1, 8 and 15 and the chunk payloads are 7, 7 and 5 bytes. Three reports go out, and the last one is the ID, five payload bytes and two zeros. No byte is lost.

One edge needs a guard. If `OutputReportLength` is 0 or 1, the payload size is zero or negative and the loop would never advance. This happens before any device was ever found, because `RefreshDevice` only caches lengths when enumeration succeeds. Such a length can only reach the multi-report path when the data is longer than the report, and then there is no meaningful way to split it. So `WriteMultipleReports` returns false when the payload size is not positive. A null `data` still throws on `data.Length` inside the existing try block and ends in `catch`, returning false just as it does now when `PadData` dereferences it.

The read side has the mirror-image gap. `Read` returns one report's `Data` or null. A reply longer than one input report forces every caller to loop and stitch the pieces together. I add a public `ReadBytes(int length, int timeout = 1000)`. I give it its own name rather than overloading `Read`, because `Read(int timeout = 1000)` already takes a single int. A second `Read(int, int)` would make `Read(5)` ambiguous in meaning, even if the compiler picks one. `ReadBytes` fills a result array by calling `Read` repeatedly. It copies at most the bytes still missing and drops whatever extra the final report carries beyond `length`.

`ReadBytes` returns null as soon as any `Read` returns null or an empty array, so a partial answer is never handed back as complete. The empty-array check also prevents an endless loop if a report ever arrives without payload. The timeout applies per report, not to the whole transfer. I will say so in a comment because it affects how long a call can block. A non-positive `length` returns an empty array immediately without touching the device. `ReadBytes` relies on `Read`, so it inherits `CheckDeviceOnline`, the try/catch and the existing null contract without repeating them.

As an example, suppose each `Read` yields 64 payload bytes and the caller asks for 100. The first report fills bytes 0 to 63. The second supplies 36 more and its remaining 28 bytes are discarded, so the result is exactly 100 bytes. If the second read times out instead, the result is null rather than a 64-byte fragment.

Comments have to follow the change. The note in `PadData` says longer input is cut to the report length. That is still what the method itself does, but `Write` no longer hands it such input, so I reword it to say the cut no longer happens on the write path. I also put a short comment on `OutputReportLength` saying it includes the report ID byte. The per-report payload arithmetic depends on that fact, and a future reader should not have to rediscover it. `InputReportLength`, `Read`, `Connect` and `CheckDeviceOnline` keep their current behaviour, so the existing callers compile and behave as before.

Tests should pin down the single-report path and the split. A write of `OutputReportLength` bytes or fewer must produce one report identical to today's. A write of `OutputReportLength + 1` bytes must produce two reports, each starting with the same first byte, with the second carrying one payload byte followed by zeros. A failure on the second report must make `Write` return false. For `ReadBytes`, a request spanning two reports should concatenate their payloads and truncate the tail. A null read in the middle should give null, and a length of zero should give an empty array without reading.

@@ -12,6 +12,7 @@
 
         public bool IsConnected => _device?.IsConnected ?? false;
         public int InputReportLength { get; private set; }
+        // Includes the leading report ID byte, so one report carries one byte less of payload.
         public int OutputReportLength { get; private set; }
 
         public HidCommunication(int vendorId, int productId)
@@ -46,9 +47,10 @@
 
             try
             {
-                var paddedData = PadData(data, OutputReportLength);
-                var report = new HidReport(OutputReportLength, new HidDeviceData(paddedData, HidDeviceData.ReadStatus.Success));
-                return _device.WriteReport(report);
+                // Data that fits one output report is sent as a single report, exactly as before.
+                // Longer data is spread over consecutive reports instead of being cut off.
+                if (data.Length <= OutputReportLength) return WriteSingleReport(data);
+                return WriteMultipleReports(data);
             }
             catch
             {
@@ -72,6 +74,28 @@
             }
         }
 
+        public byte[] ReadBytes(int length, int timeout = 1000)
+        {
+            // Collects the payload of consecutive input reports until length bytes are gathered.
+            // Bytes beyond length in the last report are dropped. The timeout applies to each
+            // report, and null is returned if any read times out or fails, so a partial answer
+            // is never mistaken for a complete one.
+            if (length <= 0) return new byte[0];
+
+            var result = new byte[length];
+            var filled = 0;
+            while (filled < length)
+            {
+                var data = Read(timeout);
+                if (data == null || data.Length == 0) return null;
+
+                var count = Math.Min(data.Length, length - filled);
+                Array.Copy(data, 0, result, filled, count);
+                filled += count;
+            }
+            return result;
+        }
+
         private void RefreshDevice()
         {
             _device?.CloseDevice();
@@ -88,10 +112,37 @@
             OutputReportLength = _device.Capabilities.OutputReportByteLength;
         }
 
+        private bool WriteSingleReport(byte[] data)
+        {
+            var paddedData = PadData(data, OutputReportLength);
+            var report = new HidReport(OutputReportLength, new HidDeviceData(paddedData, HidDeviceData.ReadStatus.Success));
+            return _device.WriteReport(report);
+        }
+
+        private bool WriteMultipleReports(byte[] data)
+        {
+            // The first byte of data is the report ID. Every report repeats it and carries the
+            // next OutputReportLength - 1 bytes of the rest; the last report is zero-filled.
+            var payloadLength = OutputReportLength - 1;
+            if (payloadLength <= 0) return false;
+
+            var reportId = data[0];
+            for (var offset = 1; offset < data.Length; offset += payloadLength)
+            {
+                var count = Math.Min(payloadLength, data.Length - offset);
+                var chunk = new byte[count + 1];
+                chunk[0] = reportId;
+                Array.Copy(data, offset, chunk, 1, count);
+                if (!WriteSingleReport(chunk)) return false;
+            }
+            return true;
+        }
+
         private byte[] PadData(byte[] data, int targetLength)
         {
-            // Longer input is cut to the report length and shorter input is zero-filled. For
-            // example, 3 bytes for an 8-byte report become those 3 bytes plus 5 zeros.
+            // Shorter input is zero-filled; longer input would be cut to the report length, but
+            // Write only passes data that fits one report. For example, 3 bytes for an 8-byte
+            // report become those 3 bytes plus 5 zeros.
             if (data.Length >= targetLength) return data.Take(targetLength).ToArray();
             var paddedData = new byte[targetLength];
             Array.Copy(data, paddedData, Math.Min(data.Length, targetLength));
